A mounted part that tracks its dog's target tilts as steeply as the line to that target goes. A close target that is much higher or lower therefore makes the part point almost straight up or down. Designers need to set, per mount in the inspector, how far it may aim above and below the horizon. Existing mounts must behave as they do now until someone changes those settings.

When there is a target, LateUpdate passes the raw vector from the dog to the target into Quaternion.LookRotation and eases the part toward the result by 0.2 per frame. Nothing bounds the vertical share of that vector, so the tilt depends only on height difference against horizontal distance. The closer the target gets, the more any height difference dominates. The only serialized tuning value next to the state fields is m_positionSensitivity, which by its name has nothing to do with tilt, so a designer has no setting for this.

I want two angles, one upward and one downward, because a part on a dog's back probably has more room above it than below. Both are measured from the world horizon, which fits the Vector3.up already given to LookRotation. Limiting the direction before the rotation is built keeps the roll-free look rotation. Capping the finished quaternion with a single maximum angle would also restrict turning sideways, which is not the complaint. A yaw limit has its own difficulty when a target crosses behind the dog, so I leave heading alone.

Take a target offset of (0, 3, 1). Today the goal rotation points about 71.6 degrees up. With the upward limit at 30, the pitch is clamped and the direction becomes roughly (0, 0.5, 0.866), with the same heading and a 30 degree tilt. An offset of (0, 1, 4) is only about 14 degrees up, so it comes back untouched under that same limit. Both limits default to 90, which no direction can exceed. The vector is then returned as it came in and existing mounts get the same goal as now. I compare with Mathf.Approximately so that rounding in the conversion to degrees at exactly 90 does not count as a clamp.

The awkward case is a target directly above or below the dog. Once the height is limited there is no horizontal part left to aim along, and at a limit of 0 the result would be a zero vector, which LookRotation cannot use. In that case I take the heading from the dog's own forward, flattened. A dog facing exactly vertical would still leave no heading, but I do not expect that in play. If dog and target share a position, the pitch is 0 and the zero vector passes through as it does today.

The limits apply to the goal, not to every rotation on the way there, so a long swing between two headings can still pass through a steeper tilt. The branch without a target is not limited either, since it follows the dog's facing. The comment above the branch has to mention the limits. Tests should pin down an unchanged direction at the defaults, a clamp on each side with different up and down values, a preserved heading, and the straight-overhead case.

@@ -18,6 +18,11 @@
     bool m_controlling;
     [SerializeField, Range(0.1f, 1.0f)]
     float m_positionSensitivity = 1f;
+    //ターゲットを狙うときの仰角・俯角の上限(度)。90で制限なし
+    [SerializeField, Range(0f, 90f)]
+    float m_maxPitchUp = 90f;
+    [SerializeField, Range(0f, 90f)]
+    float m_maxPitchDown = 90f;
 
     void Start()
     {
@@ -66,6 +71,28 @@
         transform.SetParent(null, true);
     }
 
+    // Keeps the heading of the direction but holds its angle to the horizon within the pitch limits.
+    // A direction already within the limits is returned as it is.
+    Vector3 LimitPitch(Vector3 direction)
+    {
+        float horizontal = new Vector2(direction.x, direction.z).magnitude;
+        float pitch = Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+        float limited = Mathf.Clamp(pitch, -m_maxPitchDown, m_maxPitchUp);
+        if (Mathf.Approximately(pitch, limited))
+        {
+            return direction;
+        }
+        Vector3 heading = new Vector3(direction.x, 0f, direction.z).normalized;
+        if (heading == Vector3.zero)
+        {
+            //真上・真下のときは犬の向きを使う
+            Vector3 forward = m_me.transform.forward;
+            heading = new Vector3(forward.x, 0f, forward.z).normalized;
+        }
+        float radians = limited * Mathf.Deg2Rad;
+        return heading * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
+    }
+
     void LateUpdate()
     {
         if (!m_controlling) { return; }
@@ -75,11 +102,13 @@
         //ロックオンしていたらロックオン先を、していなかったら親を向く
         CharacterBrain target = m_me.GetTarget();
         Quaternion rot;
-        // With a target, the part faces along the dog-to-target direction and closes 20% of the
-        // remaining angle per frame. Without one, it eases toward the dog's forward at 10%.
+        // With a target, the part faces along the dog-to-target direction, held within the pitch
+        // limits, and closes 20% of the remaining angle per frame. Without one, it eases toward
+        // the dog's forward at 10%.
         if (target != null)
         {
-            rot = Quaternion.LookRotation(target.transform.position - m_me.transform.position, Vector3.up);
+            Vector3 aim = LimitPitch(target.transform.position - m_me.transform.position);
+            rot = Quaternion.LookRotation(aim, Vector3.up);
             transform.rotation = Quaternion.Lerp(transform.rotation, rot, 0.2f);
         }
         else
